Levels can only be looked up by exact name or exact priority. Every level is already kept in a priority-ordered list and an ID table, but no caller can reach either. So there is no way to list the registered levels, for example to fill a level picker with custom levels included. There is also no way to find a level by its numeric ID, or to map an arbitrary priority such as 6000 to the nearest registered level. Please expose these registry queries, and let each level report its lower and higher neighbour. Existing lookups must keep behaving as they do now.

Right now the class keeps four static collections. One maps priorities to levels, one maps lower-case names, one maps IDs, and `levelsList` holds every registered level. The public surface offers only `GetLevel(string)` and `GetLevel(int priority)`, and both are exact-match lookups that return null on a miss. `levelsList` is written by `AddLevel` and read by nothing. `levelIDsMap` is used only to check for duplicates. The class already pays to keep this information, including a `Sort()` on every registration, and then hides it.

That is a real gap for a class whose whole job is being the registry of levels. A settings screen that lets the user choose a logging level can today only hard-code the eight predefined ones, so a level made through `CreateLevel` never shows up. Code that stores IDs, which the class documentation names as the purpose of IDs (database row IDs), cannot turn a stored ID back into a `Level`. A configuration value given as a raw priority only works when it matches a registered priority exactly. Take a custom level at 5000 created next to Warning at 4096 and Exception at 32768. `GetLevel(5000)` returns it, but `GetLevel(6000)` returns null. No call answers "which level does 6000 fall under?", even though a filter that compares priorities would naturally read 6000 as at least the 5000 level.

I want four static queries. The first is a lookup by ID. It cannot be another `GetLevel(int)` overload because that signature already means priority, so it needs its own name. The second lists all levels in ascending priority. The third and fourth are nearest-level lookups: the highest level at or below a given priority, and the lowest level at or above it. I also want two instance properties on each level, giving its next lower and next higher neighbour. These all rest on data the class already keeps correct, so no new bookkeeping is needed.

The ordering they need already exists. `AddLevel` sorts the copied list with `Sort()`, which goes through `CompareTo`, and `CompareTo` compares `Priority` only. `ValidateLevel` refuses duplicate priorities, so the list is strictly increasing by priority. That makes one binary search enough for everything. I will write a single private helper that returns the index of the last entry whose priority is at or below a given value, or -1. The floor query uses that index directly. The ceiling query uses it when the priority matches exactly, and otherwise uses the next index. A level's own position is the floor of its own priority, checked by reference against the level itself.

I considered using `ArrayList.BinarySearch` with the level as the key. It does work for finding a level's own index. It does not help with an arbitrary integer priority, though, because that would need a throwaway `Level` as the search key. A linear scan over `levelsList` would also be correct and the list is small. But one short binary search serves all four ordered queries and keeps them cheap even if a program registers many custom levels, so I prefer the helper.

Thread safety follows the pattern the class already uses. `AddLevel` never mutates `levelsList`. It builds a copy under `staticMonitor`, sorts it, and then swaps the reference. A reader that copies the reference into a local once and works only on that local therefore sees a complete, sorted list, and needs no lock. Each new query that reads the list takes such a snapshot exactly once, so a floor search and the following index access can never straddle two different lists. The list that `GetLevels` returns is a fresh `Level[]` produced by `ToArray(typeof(Level))`, so a caller that sorts or overwrites it cannot corrupt the registry.

The ID lookup reads `levelIDsMap` directly. That table is different: the `ID` setter changes it in place under the lock instead of copying it. `Hashtable` allows many readers alongside one writer, and all writers here hold `staticMonitor`, so an unlocked indexer read is safe. It is the same kind of read `GetLevel(int)` already does on the priority table. After a custom level's ID is reassigned, looking up the new ID finds the level and the old ID gives null, because the setter removes the old key before inserting the new one.

For edge cases, `All` sits at `Int32.MinValue` and `None` at `Int32.MaxValue`, and both are registered during type initialisation. So for any priority the caller can pass, the floor query finds at least `All` and the ceiling query finds at least `None`. The documentation can say they never return null, while the code still guards the -1 and end-of-list cases instead of relying on that. At the extremes, the floor of `Int32.MinValue` is `All`, and the ceiling of `Int32.MaxValue` is `None`. `All` has no lower neighbour and `None` has no higher one, so those properties return null. If the helper ever fails to find the level itself at its floor position, which would only happen for an unregistered instance, both neighbour properties return null instead of naming an unrelated level.

Worked through with the 5000 level registered, the sorted list is All, Debug 1, Verbose 8, Config 64, Info 512, Warning 4096, the 5000 level, Exception 32768, None. The floor of 6000 lands on index 6, the 5000 level. The ceiling of 6000 finds no exact match there and moves to index 7, Exception. The floor of 4096 is Warning itself, and so is the ceiling of 4096. `Warning.NextHigher` is the 5000 level, where today no call could produce that answer at all. `GetLevel(6000)` still returns null exactly as before, because I leave both existing lookups untouched.

The helper computes the midpoint as `low + (high - low) / 2`. On an empty list it returns -1 straight away because `high` starts at -1. Adding one to -1 gives index 0 for the ceiling case, which is bounds-checked against `Count` before use.

Nothing else changes behaviour. `CreateLevel`, the validation messages, the ID rules, `CompareTo` and the comparison operators stay as they are. Existing callers keep working unchanged: code that tests `level >= Level.Warning`, builds a `LevelFilter`, or calls `GetLevel` by name never touches the new members. The only added public names are the four static queries and the two properties, so no existing name shifts meaning.

Some comments need adjusting so they stay true. The field comment on `levelsList` calls it a list of all instantiated levels. It should say the list is sorted by ascending priority and replaced rather than modified, since the new readers depend on both facts. The remark in `AddLevel` about the list staying ordered should note that the lookups binary-search on that ordering, so nobody later drops the `Sort()` call as dead work. The class summary gets a short paragraph saying that the registry can be listed and queried.

A test should pin these down. `GetLevels` returns `All` first and `None` last, in strictly ascending priority. Writing into the returned array does not affect a second call. The ID lookup for 1 is `Debug`, and an unused ID gives null. The floor and ceiling queries return the level itself on an exact priority, bracket a priority that falls between two levels, and return `All` and `None` at the integer extremes. `All.NextLower` and `None.NextHigher` are null. A freshly created custom level shows up as the neighbour of the predefined levels on either side of it.

@@ -84,6 +84,10 @@
 	///			<description>Logs will not be sent for any levels</description>
 	///		</item>
 	/// </list>
+	/// 
+	/// <p>The registered levels, custom ones included, can also be queried as a whole: they can be listed in 
+	/// ascending priority, looked up by their numeric ID, and any priority value can be mapped to the nearest 
+	/// registered level at or below it (or at or above it). Each level also knows its lower and higher neighbour.</p>
 	/// </summary>
 	public sealed class Level : IComparable {
 
@@ -115,7 +119,9 @@
 		private static Hashtable levelIDsMap = new Hashtable(50);
 
 		/// <summary>
-		/// Internal list containing all instanciated levels
+		/// Internal list containing all registered levels, sorted by ascending priority.
+		/// The list is replaced, never modified, so readers may work on a snapshot of the
+		/// reference without locking.
 		/// </summary>
 		private static ArrayList levelsList = new ArrayList(50);
 
@@ -196,6 +202,57 @@
 		{
 			// Priorities are unique across all levels, so at most one level matches.
 			return (Level) levelPrioritiesMap [priority] ;
+		}
+
+		/// <summary>
+		/// Gets the <c>Level</c> that has the specified numeric ID.
+		/// </summary>
+		/// <param name="id">numeric ID of the level</param>
+		/// <returns>the Level object, or <c>null</c> if no level has this ID</returns>
+		public static Level GetLevelByID (int id) 
+		{
+			return (Level) levelIDsMap [id] ;
+		}
+
+		/// <summary>
+		/// Gets all registered levels, including the predefined ones, sorted by ascending priority.
+		/// </summary>
+		/// <returns>a new array that the caller may modify freely</returns>
+		public static Level[] GetLevels () 
+		{
+			// Take a snapshot of the reference; AddLevel replaces the list rather than changing it.
+			ArrayList snapshot = levelsList ;
+			return (Level[]) snapshot.ToArray (typeof (Level)) ;
+		}
+
+		/// <summary>
+		/// Gets the registered level with the highest priority that is lower than or equal to the
+		/// specified priority.
+		/// </summary>
+		/// <param name="priority">priority to look for</param>
+		/// <returns>the matching Level; never <c>null</c>, since <c>Level.All</c> has the lowest possible priority</returns>
+		public static Level GetLevelAtOrBelow (int priority) 
+		{
+			ArrayList snapshot = levelsList ;
+			int index = FindFloorIndex (snapshot, priority) ;
+			return index >= 0 ? (Level) snapshot [index] : null ;
+		}
+
+		/// <summary>
+		/// Gets the registered level with the lowest priority that is higher than or equal to the
+		/// specified priority.
+		/// </summary>
+		/// <param name="priority">priority to look for</param>
+		/// <returns>the matching Level; never <c>null</c>, since <c>Level.None</c> has the highest possible priority</returns>
+		public static Level GetLevelAtOrAbove (int priority) 
+		{
+			ArrayList snapshot = levelsList ;
+			int index = FindFloorIndex (snapshot, priority) ;
+			if (index >= 0 && ((Level) snapshot [index]).Priority == priority) 
+			{
+				return (Level) snapshot [index] ;
+			}
+			return index + 1 < snapshot.Count ? (Level) snapshot [index + 1] : null ;
 		}
 
 		#endregion
@@ -295,6 +352,46 @@
 
 		#endregion
 
+		#region Neighbouring levels
+
+		/// <summary>
+		/// The registered level with the next lower priority, or <c>null</c> for <c>Level.All</c>,
+		/// which has the lowest possible priority.
+		/// </summary>
+		public Level NextLower {
+			get {
+				ArrayList snapshot = levelsList ;
+				int index = IndexIn (snapshot) ;
+				return index > 0 ? (Level) snapshot [index - 1] : null ;
+			}
+		}
+
+		/// <summary>
+		/// The registered level with the next higher priority, or <c>null</c> for <c>Level.None</c>,
+		/// which has the highest possible priority.
+		/// </summary>
+		public Level NextHigher {
+			get {
+				ArrayList snapshot = levelsList ;
+				int index = IndexIn (snapshot) ;
+				return index >= 0 && index + 1 < snapshot.Count ? (Level) snapshot [index + 1] : null ;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of this level in a priority-sorted list of levels.
+		/// </summary>
+		/// <param name="list">the sorted list to search</param>
+		/// <returns>the index of this level, or -1 if it is not in the list</returns>
+		private int IndexIn (ArrayList list) 
+		{
+			int index = FindFloorIndex (list, Priority) ;
+			// Priorities are unique, so the floor of this level's own priority is the level itself.
+			return index >= 0 && list [index] == this ? index : -1 ;
+		}
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -395,6 +492,34 @@
 				copiedList.Add (iterator.Current) ;
 			}
 			return copiedList ;
+		}
+
+		/// <summary>
+		/// Finds the last level in a priority-sorted list whose priority is lower than or equal
+		/// to the specified priority.
+		/// </summary>
+		/// <param name="list">the list to search, sorted by ascending priority</param>
+		/// <param name="priority">priority to look for</param>
+		/// <returns>the index of the matching level, or -1 if every level has a higher priority</returns>
+		private static int FindFloorIndex (ArrayList list, int priority) 
+		{
+			int low = 0 ;
+			int high = list.Count - 1 ;
+			int found = -1 ;
+			while (low <= high) 
+			{
+				int middle = low + (high - low) / 2 ;
+				if (((Level) list [middle]).Priority <= priority) 
+				{
+					found = middle ;
+					low = middle + 1 ;
+				}
+				else 
+				{
+					high = middle - 1 ;
+				}
+			}
+			return found ;
 		}
 
 		/// <summary>
@@ -444,7 +569,8 @@
 				copiedNamesMap.Add (level.NameLowerCase, level);
 				copiedIDsMap.Add (level.ID, level);
 				copiedList.Add (level);
-				// The list stays ordered by priority through CompareTo.
+				// The list stays ordered by priority through CompareTo; the neighbour and
+				// nearest-level lookups binary search on this ordering.
 				copiedList.Sort ();
 			
 				// Replace the old hash tables with the copies
